Traffic cars assigned to the left or right lane are put on the centre line of the track when they are first placed or snapped back, and only then swerve across into their lane. They should be placed directly in their assigned lane, for either driving direction.

SetCarTransform puts the car at the spline position for percent, raised by 0.3, then sets its heading. It never looks at lane. The only code in CarObstacle that does is the steering switch in FixedUpdate, which shifts localTarget.x by 2.7 units to either side. So a Left or Right car is placed where a Center car belongs and has to drive itself over. ObstaclesManager does hand out Right and Left lanes, so this affects ordinary traffic. The snap-back for a driving car more than 50 units off has the same flaw, because it also restores the car to the centre line.

The placement has to agree with the line that steering aims for, so I want one signed offset that both places read, positive to the car's right. Repeating 2.7 in SetCarTransform would work today but would let the two drift apart. I take the sideways direction from the spline orientation before the rotation is levelled to yaw only. If the track is banked there, a purely horizontal shift could push the car into the surface or leave it hanging above it. A reversed car is turned by 180 degrees, so its right is the opposite side of the track and the shift has to be negated.

Take a Right car on straight, level track with splinePoint at its placement percent. At present the point has local x of about 0, and steering raises that to 2.7, a sideways error from the start. With the shift the car sits 2.7 to the right, the point has local x of -2.7, and the steering offset brings it to 0. A reversed Right car ends up 2.7 units on the other side of the spline, again with an error of 0. A Center car gets an offset of 0 and keeps its position.

The distance to that point becomes about 2.72 instead of 0.3, still inside the 5.5 limit that lets the target advance. Tests should pin the placed position for all three lanes, forward and reversed, and the snap-back position. Lane has to be assigned before the car is placed, which probably already holds because reverse has the same requirement. Two comments that describe placement on the spline itself also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Drives a non-player car along the track spline by chasing a target point that moves ahead of it,
  * steering by rotating the body directly and pushing with acceleration forces. Start places the
- * car at percent on the spline, registers it with the RaceManager and schedules a ground check. In
+ * car at percent, in its lane, registers it with the RaceManager and schedules a ground check. In
  * FixedUpdate, that check decides between grounded steering, thrust and light gravity or heavy
  * airborne gravity. Collisions and Dissolve interrupt driving through the shared fields tempDrag,
  * tempSpeed and canDrive.
@@ -96,11 +96,24 @@
 	void SetCarTransform(){
 		transform.position = spline.GetPositionOnSpline(percent) + Vector3.up * 0.3f;
 		transform.rotation = spline.GetOrientationOnSpline(percent);
+		// Taken before levelling, so the sideways shift follows any banking of the track.
+		Vector3 laneShift = transform.right * GetLaneOffset();
 		// Keeps only the yaw of the spline orientation, so the car starts level even on sloped
 		// track.
 		transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, 0f);
 		if(reverse){
 			transform.localEulerAngles += new Vector3(0f, 180f, 0f);
+			laneShift = -laneShift;
+		}
+		transform.position += laneShift;
+	}
+
+	// Signed sideways distance of the lane from the spline, positive to the car's right.
+	float GetLaneOffset(){
+		switch(lane){
+			case Lane.Left: return -2.7f;
+			case Lane.Right: return 2.7f;
+			default: return 0f;
 		}
 	}
 		
@@ -133,7 +146,7 @@
 		float dist = Vector3.Distance(transform.position, splinePoint);
 			
 		// The target only advances while the car is within 5.5 units of it, by one spline length
-		// unit per step; a driving car more than 50 units off is snapped back onto the spline at
+		// unit per step; a driving car more than 50 units off is snapped back into its lane at
 		// rest.
 		if(dist < 5.5f){
 			if(!reverse){
@@ -160,13 +173,9 @@
 		//Steering
 		Vector3 localTarget = transform.InverseTransformPoint(splinePoint);
 
-		switch(lane){
-			// Shifts the target 2.7 units sideways in the car's own frame, so the car follows a
-			// line parallel to the spline.
-			case Lane.Left: localTarget.x -= 2.7f; break;
-			case Lane.Center: break;
-			case Lane.Right: localTarget.x += 2.7f; break;
-		}
+		// Shifts the target sideways in the car's own frame, so the car follows a line parallel to
+		// the spline.
+		localTarget.x += GetLaneOffset();
 
 		if(grounded){
 			myRigidbody.drag = tempDrag;
